The six drive counters can only be identified by key strings buried inside the device property list. Any code that wants to pick out one counter, say the high-temperature piston strokes, has to retype the string exactly, and a typo goes unnoticed until the counter is not found. Please make the key of every counter available by name to other code, without having to build the property list first, and say what each one counts. The key texts, the order of the counters and their addresses must stay exactly as they are.

The DeviceProperties getter builds six SingleStringDeviceProperty entries, and each one wraps a CounterIntProperty whose key is written as a string literal right where it is constructed. Those literals are the only form in which this class states its keys. They are arguments deep inside a nested initializer, so nothing outside the getter can refer to them. The summary at the top of the file says what the counters are for, but no key has a description of its own.

The need comes from how such a key is used. CounterIntProperty probably keeps the string as the identifier by which the value is found later, so a consumer interested in one counter must either know its position in the list or write the same text again. Position is fragile, because the high-temperature counter sits after the two valve counters and not beside the other piston counters. Retyped text is fragile because the compiler has no opinion about it.

I give the class six public string constants, one per counter, each with a short summary, and have the getter use them. The key is then spelled once, and the list and any consumer share that spelling. Constants can be reached through the class name, so nobody has to create an instance or build the list to learn a key. They also work as case labels, which suits code that dispatches on the counter, and that is why I prefer them to static readonly fields.

AquariusConstants would be another possible home, since the address methods come from there. I would rather keep the keys beside the list that uses them: this class decides which counters the drive offers, and adding a counter then means touching the key and the entry in one file. I also leave the interface alone, because a key is a fixed fact about the class and not something an instance supplies, and a new interface member would burden any other implementer.

Sharing the constants with the burette counters is tempting, as the comment in the getter says four of the keys are identical there. I do not do that. The same comment points out that only the address methods tell the two sets apart, so equal text does not mean the same counter. A consumer handling both modules must still know which module a property came from, and named keys do not change that.

Take the last entry as an example. Today its key is the module prefix followed by PistonStrokeHighTemp, passed as a literal. A consumer who searches for the prefix followed by PistonStrokeHighTemperature compiles cleanly and matches nothing. With the constant, PistonStrokeHighTempKey carries the same text as the present literal, so the entry is built with an identical argument, while a misspelt constant name stops the build. The first entry behaves the same way: PistonStrokeKey holds exactly the text that is passed now.

Nothing else about the entries moves. Each keeps its empty propertyAddress and its own GetDDrive method, and the order remains stroke, blocked, motor, valve move, valve blocked, high-temperature stroke. Two comments do need attention: the file summary describes the key as just a string, and the advice for adding a counter mentions only a matching AquariusConstants method, whereas a new counter now also wants its own key constant. One property of public constants is worth remembering: their values are copied into assemblies compiled against them, so a changed key would require those to be rebuilt. The keys ought to be stable anyway.

A test should compare each of the six constants with its full literal text, written out in the test and not derived from the constants, so that an accidental rename of a key is caught. A second check should pin that the getter returns one outer entry with the six counters in the present order. How a test reads the key back from a CounterIntProperty still has to be checked against that type.

@@ -1,7 +1,7 @@
 /*
  * Supplies the dDrive module's counters as device properties. There are six integer counters, for
  * piston strokes, piston blocks, piston motor, valve moves, valve blocks and piston strokes at
- * high temperature. Each counter pairs a CounterIntProperty, keyed by an "Aquarius:" string, with
+ * high temperature. Each counter pairs a CounterIntProperty, keyed by a public key constant, with
  * a dDrive-specific address method from AquariusConstants. That method is handed over as a method
  * reference and not invoked here. The structure matches the burette counters, with PistonMotor and
  * PistonStrokeHighTemp added.
@@ -21,6 +21,36 @@
     public class DDriveCounters : IDDriveCounters
     {
         /// <summary>
+        /// Key of the counter for piston strokes.
+        /// </summary>
+        public const string PistonStrokeKey = "Aquarius:PistonStroke";
+
+        /// <summary>
+        /// Key of the counter for piston blocks.
+        /// </summary>
+        public const string PistonBlockedKey = "Aquarius:PistonBlocked";
+
+        /// <summary>
+        /// Key of the counter for the piston motor.
+        /// </summary>
+        public const string PistonMotorKey = "Aquarius:PistonMotor";
+
+        /// <summary>
+        /// Key of the counter for valve moves.
+        /// </summary>
+        public const string ValveMoveKey = "Aquarius:ValveMove";
+
+        /// <summary>
+        /// Key of the counter for valve blocks.
+        /// </summary>
+        public const string ValveBlockedKey = "Aquarius:ValveBlocked";
+
+        /// <summary>
+        /// Key of the counter for piston strokes at high temperature.
+        /// </summary>
+        public const string PistonStrokeHighTempKey = "Aquarius:PistonStrokeHighTemp";
+
+        /// <summary>
         /// Gets the device properties.
         /// </summary>
         /// <value>The device properties.</value>
@@ -31,7 +61,7 @@
             // burette list, which starts with the valve counters. Four keys (PistonStroke,
             // PistonBlocked, ValveMove, ValveBlocked) are identical to the burette keys. Only the
             // GetDDrive address methods distinguish these counters from the burette ones, so each
-            // new counter needs its own matching AquariusConstants method.
+            // new counter needs its own key constant and its own matching AquariusConstants method.
             get
             {
                 // A new list is built on every get, as with the other modules' counters.
@@ -41,24 +71,24 @@
                         new List<SingleStringBaseDeviceProperty>
                         {
                             new SingleStringDeviceProperty(
-                                property: new CounterIntProperty("Aquarius:PistonStroke"),
+                                property: new CounterIntProperty(PistonStrokeKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants.GetDDrivePistonStrokeCounterPropertyAddress),
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:PistonBlocked"),
+                            new SingleStringDeviceProperty(property: new CounterIntProperty(PistonBlockedKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants.GetDDrivePistonBlockedCounterPropertyAddress),
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:PistonMotor"),
+                            new SingleStringDeviceProperty(property: new CounterIntProperty(PistonMotorKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants.GetDDrivePistonMotorCounterPropertyAddress),
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveMove"),
+                            new SingleStringDeviceProperty(property: new CounterIntProperty(ValveMoveKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants.GetDDriveValveMoveCounterPropertyAddress),
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveBlocked"),
+                            new SingleStringDeviceProperty(property: new CounterIntProperty(ValveBlockedKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants
                                     .GetDDriveValveBlockedCounterPropertyAddress),
                             new SingleStringDeviceProperty(
-                                property: new CounterIntProperty("Aquarius:PistonStrokeHighTemp"),
+                                property: new CounterIntProperty(PistonStrokeHighTempKey),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants
                                     .GetDDrivePistonStrokeHighTempCounterPropertyAddress)
